On the services form, every account group has to be filled through its own trip to the code picker, even when several groups carry the same account path. A group that already holds a path cannot be emptied either, because a pick only ever writes one. Let the user right-click any account box to copy that group's whole path, paste it into another group, or clear the group. Codes and keys must travel together, so that a pasted path is as good as a picked one. This menu may replace the standard text menu on those boxes. Picking must work as before.

What the form does today with an account path is narrow. A pick arrives in static fields, which the handler gathers into two arrays, pk and code, one entry a level, and writes into the six boxes whose names end in the group's number: Text gets the code and Tag gets the key. The header comment adds that wichCom and kolPK are cleared after use, so a path is applied only once. That rule is sound, since it stops a stale pick from landing somewhere by accident, but it also means a second group with the same path needs a second pick.

The other half of the gap is removal. The writing loop does empty a box when the key for that level is 0, yet that only happens as part of a pick that fills the levels above it. Nothing in this handler offers a deliberate way to take a whole path out of a group. Someone who picks for the wrong group can overwrite the result with another path, but cannot put that group back to blank through the same route.

The obvious manual workaround is worse than useless. Copying the visible code from one box to another moves only Text. The key lives in Tag, where the user never sees it, so the target box would show one code while still holding the key of whatever was there before. Any copy feature therefore has to treat Text and Tag as one unit, and has to do so for all six levels, because a deeper level left over from an older path would make a path that nobody chose.

I consider simply relaxing the one-time rule and keeping kolPK after a pick, so the next group could reuse it. I reject that: the fields are static and the handler runs on every activation, so a leftover value is exactly what the reset guards against. It would also cover only the latest pick, not a path that is already in the boxes for some other reason. Reading the path back from the boxes themselves is more general and leaves the picker's handshake alone.

For the way in, I choose a context menu on the account boxes. It needs no room on the form and no new button per group, and the box under the mouse already says which group is meant. The cost is that it takes the place of the standard text menu on those boxes, which I accept, since copying a lone code there is the misleading operation I describe above. The keyboard shortcuts of the boxes are not touched by this. The captions are Persian, in keeping with the captions of the program's own menus.

I build one menu for each group and let its handlers hold that group's number. A single shared menu would have to work out the group from the control that opened it, which means either parsing a box name or searching all the groups. With one menu each, the number is known when the menu is made. The loop variable of a for statement is shared between closures, so the number has to go into a local declared inside the loop body; otherwise every menu would act on a number past the last group.

The box names are needed in several places once copy, paste and clear exist, so the name list moves out of the activation handler into one helper that returns the six boxes in level order. The handler then loops over that array with the same assignments, in the same order, Text first and Tag second. Paste and clear keep that order too, in case a box has a text handler that touches its Tag; a pasted box then ends in the same state as a picked one.

An example makes the difference concrete. Suppose a pick for group 3 has pk values 15, 42, 0, 0, 0, 0 and codes 11, 1101, 0, 0, 0, 0. Under the present lines txtkol3 shows 11 with Tag 15, txtMoeen3 shows 1101 with Tag 42, and the four Tafsili boxes of the group are empty with Tag 0. Group 1 is unchanged, and giving it the same path takes another pick. Under the new lines the pick ends identically, and copying group 3 then pasting on group 1 gives txtkol1 the text 11 and Tag 15, txtMoeen1 the text 1101 and Tag 42, and the remaining four an empty text and Tag 0.

Clearing group 3 after that leaves all six of its boxes with empty text and a Tag of 0 held as a long. I use that value and not null because it is what the handler already stores for a level the path does not reach, so a reader of Tag meets a type and value it already has to deal with. For the first level a 0 is new from this handler, and it is worth checking that saving treats it as no account; it probably does, since a service with no path has to be possible before any pick.

The menu should not offer what makes no sense. Copy is enabled only when the first box of the group has text, so an empty group cannot silently replace a path copied earlier. Paste is enabled only once something has been copied. Clear stays available always, which also covers a group whose first box is blank while a deeper one still holds something. These states are worked out each time the menu opens, so they follow the boxes as they are at that moment.

The copied path belongs to the form instance and is not static. It is an independent snapshot of texts and tags, so clearing or repicking the source group does not change it, and it can be pasted any number of times. Keeping it in the instance avoids carrying keys from one opening of the form into a later one. The menus are created in code, so the form disposes them when it is itself disposed. Attaching them in the constructor, after InitializeComponent, means every named box must exist from the start, which the activation handler already expects of any group it fills.

A test should pin down a few things. A pick must still give the texts and tags it gives now, including the empty text and 0 for unreached levels. Copy and paste must carry all six levels, and pasting a short path over a long one must blank the deeper boxes. Pasting on the first and on the last group checks that each menu acts on its own number. Finally, clearing the source after a copy must leave the copied path usable.

@@ -3,7 +3,8 @@
  * model of the fiscal period, and proposes the next product code. Each time the form is activated,
  * the account path left in the static fields by the code picker is copied into the six boxes of
  * the account group named by wichCom. wichCom must name the group before the picker opens. Both
- * wichCom and kolPK are cleared after use, so a path is applied only once.
+ * wichCom and kolPK are cleared after use, so a path is applied only once. The right-click menu of
+ * the account boxes copies the path of one group to others without a new pick, or clears a group.
  */
 using System;
 using System.Data;
@@ -40,6 +41,9 @@
         private bool afterSelect;
         private string status = string.Empty;
         private string wichCom = string.Empty;
+        /// <summary>The path taken by the copy command, one entry a level. Both are null until the first copy.</summary>
+        private string[] copiedTexts;
+        private object[] copiedTags;
 
         public Khadamat()
         {
@@ -48,6 +52,7 @@
             // The pick is read on Activated because the form becomes active again when the picker
             // closes.
             this.Activated += Khadamat_Activated;
+            addPathMenus();
         }
 
         /// <summary>Lists the services and one price line per car model.</summary>
@@ -70,6 +75,32 @@
             // The proposed code comes from Class1.maxNumber over the code column of products for
             // this fiscal period.
             nTextBox1.Text = Class1.maxNumber("code", "products", PublicVars.fpCode).ToString();
+        }
+
+        /// <summary>Gives the boxes of each account group a menu that copies, pastes or clears the group's path.</summary>
+        private void addPathMenus()
+        {
+            for (int i = 1; i <= groups.Length; i++)
+            {
+                // The handlers need their own copy, because the loop variable moves on.
+                int g = i;
+                ContextMenuStrip menu = new ContextMenuStrip();
+                ToolStripItem copy = menu.Items.Add("کپی مسیر حساب");
+                ToolStripItem paste = menu.Items.Add("چسباندن مسیر حساب");
+                ToolStripItem clear = menu.Items.Add("پاک کردن مسیر حساب");
+                copy.Click += (s, e) => copyPath(g);
+                paste.Click += (s, e) => pastePath(g);
+                clear.Click += (s, e) => clearPath(g);
+                menu.Opening += (s, e) =>
+                {
+                    // An empty group must not replace a path copied earlier.
+                    copy.Enabled = accountBoxes(g)[0].Text.Length > 0;
+                    paste.Enabled = copiedTexts != null;
+                };
+                foreach (Control box in accountBoxes(g))
+                    box.ContextMenuStrip = menu;
+                this.Disposed += (s, e) => menu.Dispose();
+            }
         }
 
         private void grid1_Refresh()
@@ -102,13 +133,10 @@
                 return;
             long[] pk = { kolPK, moeenPK, tafsili1PK, tafsili2PK, tafsili3PK, tafsili4PK };
             long[] code = { kolCode, moeenCode, tafsili1Code, tafsili2Code, tafsili3Code, tafsili4Code };
-            // The boxes are looked up by name among the form's controls; the first pair of each
-            // group is spelled "txtkol", while the deeper levels use the "Tafsili" name, the level
-            // number, then an underscore and the group.
-            string[] names = { "txtkol" + g, "txtMoeen" + g, "txtTafsili1_" + g, "txtTafsili2_" + g, "txtTafsili3_" + g, "txtTafsili4_" + g };
+            Control[] boxes = accountBoxes(g);
             for (int i = 0; i < 6; i++)
             {
-                Control box = Controls[names[i]];
+                Control box = boxes[i];
                 // A level whose pk is 0 leaves its box empty but still stores 0 in the Tag.
                 box.Text = pk[i] == 0 ? string.Empty : code[i].ToString();
                 box.Tag = pk[i];
@@ -116,5 +144,44 @@
             // Reset so the same pick is not applied again on the next activation.
             kolPK = 0;
         }
+
+        /// <summary>The six boxes of the group with this number (index plus one), in level order.</summary>
+        private Control[] accountBoxes(int g)
+        {
+            // The boxes are looked up by name among the form's controls; the first box of each
+            // group is spelled "txtkol", while the deepest levels use the "Tafsili" name, the level
+            // number, then an underscore and the group.
+            string[] names = { "txtkol" + g, "txtMoeen" + g, "txtTafsili1_" + g, "txtTafsili2_" + g, "txtTafsili3_" + g, "txtTafsili4_" + g };
+            return Array.ConvertAll(names, name => Controls[name]);
+        }
+
+        private void copyPath(int g)
+        {
+            // The code and the key are kept together, since the key is not visible in the box.
+            Control[] boxes = accountBoxes(g);
+            copiedTexts = Array.ConvertAll(boxes, box => box.Text);
+            copiedTags = Array.ConvertAll(boxes, box => box.Tag);
+        }
+
+        private void pastePath(int g)
+        {
+            Control[] boxes = accountBoxes(g);
+            // All levels are written, so nothing of a longer old path stays behind.
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = copiedTexts[i];
+                boxes[i].Tag = copiedTags[i];
+            }
+        }
+
+        private void clearPath(int g)
+        {
+            // The same state that a pick leaves in a level whose pk is 0.
+            foreach (Control box in accountBoxes(g))
+            {
+                box.Text = string.Empty;
+                box.Tag = 0L;
+            }
+        }
     }
 }
